While a recording runs, every progress update makes the toolbar badge redo its duration, frame rate and bitrate texts, even when the result reads exactly as before. The duration text only shows whole seconds, and the other two are rounded, so much of that work and the binding refresh behind it is wasted. Make these three texts refresh only when what they display actually changes. The numeric values must keep announcing their changes as they do today, and the badge must never show a stale text, including when the bitrate moves to or from zero.

The three setters involved are the ones that live progress values go through, so they run again and again for as long as a recording lasts. Each stores the number, raises its own notification and then unconditionally refreshes the text derived from it. For Duration that means building a new string through UpdateDurationText; for FrameRate and Bitrate it means announcing FrameRateText and BitrateText, after which any binding on them probably reads the property again and formats a new string.

The cause is a mismatch of precision. The duration pattern stops at seconds, yet the setter reacts to any difference in the TimeSpan. The two rates react to anything above 0.01, while their texts are coarser than that: one decimal for the frame rate, none for the bitrate. Most small movements therefore pass the numeric check and still leave the visible text the same.

For the duration I compare whole seconds, dividing the ticks of the old and new values by TimeSpan.TicksPerSecond. Going from 12.10 s to 12.60 s, the present code formats "00:00:12" a second time; with the comparison both sides give 12 and no formatting happens. Going on to 13.05 s gives 13, and the text is rebuilt as "00:00:13". Two durations with the same whole-second count always format the same, so skipping cannot leave a stale text. A reset to zero from 12 s still crosses a boundary, and a reset from 0.4 s needs nothing because the text already reads zero.

For the rates I considered comparing Math.Round results, but rounding a double arithmetically and formatting it are not guaranteed to agree on values near a midpoint, and a disagreement would leave a wrong text on the badge. Keeping the last string in a field would be exact, but it allocates a string on every update just to throw most of them away. Formatting both values into small stack buffers and comparing the characters follows the formatter's own rounding and needs no string. It costs two short formats per accepted change, which I accept in exchange for the skipped notification and whatever the binding does after it.

A frame rate moving from 59.96 to 59.98 passes the 0.01 check, and today FrameRateText is announced although both values format as 60.0. With the comparison only FrameRate is announced. From 59.94 to 59.96 the formatted value goes from 59.9 to 60.0, so the text is announced as before. The comparison uses the previously stored value, and that value always matches the text last announced, so a slow drift in small steps still triggers an announcement at the step where the displayed digit flips.

Bitrate needs one more condition, because its text is empty for zero or negative values. Moving from 0 to 0.3 formats as "0" on both sides with no decimals, yet the text goes from empty to a visible figure. I check whether the two values fall on different sides of zero first, and only then compare the formatted digits. Two different negative values may still cause a needless announcement, which is harmless. If a value is too long for the 32-character buffer, the comparison reports a difference, so the fallback is simply what happens now.

The numeric notifications stay where they are, ahead of the text refresh. That matters because the status bar view model reads Recording.Duration for its own time text, and probably depends on that change being announced. What a subscriber can notice is fewer FrameRateText and BitrateText events. The comment claiming that DurationText follows every duration change stops being true, so it has to be reworded.

A test should collect property names from PropertyChanged and pin down both directions: 12.10 s to 12.60 s raises Duration but not DurationText, 59.96 to 59.98 raises FrameRate but not FrameRateText, and 6012.2 to 6012.4 raises Bitrate but not BitrateText. It should also cover the crossings, 12.60 s to 13.05 s, 59.94 to 59.96 and the bitrate going 0 to 0.3 and back, where the text announcement must appear.

@@ -147,10 +147,14 @@
         {
             if (_duration != value)
             {
+                // DurationText shows whole seconds, so it is rebuilt only when that count changes;
+                // a reset to zero within the first second already reads as zero.
+                var secondChanged = _duration.Ticks / TimeSpan.TicksPerSecond
+                                    != value.Ticks / TimeSpan.TicksPerSecond;
                 _duration = value;
                 OnPropertyChanged();
-                // DurationText follows every duration change, including a reset to zero.
-                UpdateDurationText();
+                if (secondChanged)
+                    UpdateDurationText();
             }
         }
     }
@@ -176,9 +180,12 @@
             // 30.0 raises nothing.
             if (Math.Abs(_frameRate - value) > 0.01)
             {
+                // FrameRateText has one decimal, so it is announced only when that text differs.
+                var textChanged = !FormatsAlike(_frameRate, value, "F1");
                 _frameRate = value;
                 OnPropertyChanged();
-                OnPropertyChanged(nameof(FrameRateText));
+                if (textChanged)
+                    OnPropertyChanged(nameof(FrameRateText));
             }
         }
     }
@@ -237,9 +244,14 @@
             // The same 0.01 threshold applies; BitrateText is empty for zero or negative values.
             if (Math.Abs(_bitrate - value) > 0.01)
             {
+                // The text has no decimals, so it is announced only when the rounded figure differs
+                // or when it turns empty or non-empty; for example, 0 and 0.3 both format as "0".
+                var textChanged = (_bitrate > 0) != (value > 0)
+                                  || !FormatsAlike(_bitrate, value, "F0");
                 _bitrate = value;
                 OnPropertyChanged();
-                OnPropertyChanged(nameof(BitrateText));
+                if (textChanged)
+                    OnPropertyChanged(nameof(BitrateText));
             }
         }
     }
@@ -591,6 +603,20 @@
         };
     }
 
+    /// <summary>
+    /// Tells whether two values give the same characters in the given format, without allocating
+    /// strings.
+    /// </summary>
+    private static bool FormatsAlike(double first, double second, string format)
+    {
+        // A value too long for the buffer counts as different, so its text is still announced.
+        Span<char> firstText = stackalloc char[32];
+        Span<char> secondText = stackalloc char[32];
+        return first.TryFormat(firstText, out var firstLength, format)
+               && second.TryFormat(secondText, out var secondLength, format)
+               && firstText[..firstLength].SequenceEqual(secondText[..secondLength]);
+    }
+
     private void UpdateDurationText()
     {
         // hh is the hours within a day, so a 25-hour duration shows as 01:00:00.
